While the beam stays on one NPC, the ownership tracker gives up on that NPC too early. Sometimes Fusion has no registered network entity for the NPC at the first lookup, for example because it spawned a moment ago. In that case no ownership request is ever made until the player aims at something else. The same happens when the tracked entity is destroyed or unregistered and the single follow-up lookup also comes back empty. Until the target changes, the healer never becomes owner and `OwnsTarget` stays false. The lookup should keep being retried at the normal retry pace for as long as the same NPC stays targeted.

Today `Tick` works out a brain's network entity only at the moment the target's instance ID first differs from `_trackedId`. It calls `Clear`, stores the new ID and calls `EntityOf(target)`. If that returns null, it flips `_warned` and returns. On every later tick the ID matches, so control falls through to `if (_entity == null) return;` and nothing more happens. The comment above that branch even says so: the lookup is not retried until the target changes. That is the weakness. `EntityOf` returns null for several passing reasons. The `MarrowEntity` may not be in Fusion's extender cache yet, or the cached entity may not be registered yet. Neither case is permanent, but the tracker treats both as final.

The destroyed and unregistered branch has the same flaw one step later. When the held entity reports `IsDestroyed` or `!IsRegistered`, `Tick` calls `Clear`, which resets `_trackedId` to 0. On the next tick the ID no longer matches, so the tracker looks the entity up once more. That is one more chance. If Fusion has not finished re-registering by then, the tracker is stuck again in the `_entity == null` dead end, while the beam is still on the same NPC.

Here is a concrete case. The player aims at a brain with instance ID 1234 at t = 2.0, and its entity becomes registered at t = 2.3. Under the present lines, the tick at 2.0 stores 1234 with a null entity. Every tick after that, including 2.3 and later, returns at the null check. `TakeOwnership` is never called and `OwnsTarget` stays false for as long as the player holds the beam there. Under the new lines, the lookup at 2.0 fails and schedules the next lookup for 2.5, and ticks before 2.5 return without searching. At 2.5 the lookup finds the entity and `Request` runs. It sets `_nextRequest` to 3.0, then either sees the entity is already owned and sets `OwnsTarget`, or calls `TakeOwnership`. From there the existing retry path takes over.

My fix keeps tracking the same target while its entity is missing and retries the lookup on a timer. I add a `_nextLookup` field next to `_nextRequest` and a small private helper that performs one resolve attempt. The helper first advances `_nextLookup` by `RetryInterval`, then calls `EntityOf`. On failure it does the existing `_warned` handling and returns. On success it calls `Request(log)`, which is what the new-target branch does today. The new-target branch then becomes `Clear`, store the ID, call the helper. The former bare `if (_entity == null) return;` becomes a check against `_nextLookup` that calls the helper when the time has come.

I advance the timer before the lookup for the same reason `Request` advances `_nextRequest` first: a failed attempt must also be throttled. Without that, an NPC that never gets an entity would trigger `GetComponentInParent`, possibly `GetComponentInChildren` with inactive objects included, and a cache lookup on every frame. Reusing `RetryInterval` keeps the pacing the same as ownership retries. It is also the one interval the file already exposes, so I see no reason for a second constant.

For the destroyed and unregistered branch, I stop calling `Clear` and call a second small helper instead. It drops only the entity state: `_entity` becomes null, `_nextRequest` and `_nextLookup` reset to 0, and `OwnsTarget` becomes false. `_trackedId` and `_warned` stay as they are, so the tracker still knows which brain it is following. Because `_nextLookup` is 0, the very next tick looks the entity up again. That keeps the present behaviour of an immediate re-resolve after the entity goes away. The difference is that a failed re-resolve now leads to further attempts every `RetryInterval` instead of silence. Keeping `_trackedId` also avoids a pointless `Clear` on that next tick.

I considered just deleting the early return and calling `EntityOf` on every tick while `_entity` is null. That would fix the stall, but it adds a hierarchy search per frame for the whole time the player aims at an NPC that Fusion will never sync, such as a purely local one. I also considered setting `_trackedId` back to 0 whenever resolution fails, so the existing new-ID branch re-runs each tick. That has the same per-frame cost. It also makes `Clear` run every frame, which resets `_warned` and defeats its purpose. The timer is the least disruptive choice.

`Clear` also needs to reset `_nextLookup` to 0. Otherwise a new target could inherit a pending lookup time from the previous one. That would not matter in the new-target branch, because the helper is called there without checking the timer. But `Unbind` and the no-server and no-target paths also go through `Clear`, and they should leave no stale state behind. With the reset, a fresh target always gets its first lookup on the tick it is first seen, exactly as now.

The other public helpers stay as they are. `RequestFor`, `EntityIdOf`, `RetakeQuiet` and `Owns` already call `EntityOf` each time they look up an entity, so they never cache a null entity. Callers elsewhere in the program use them for the bodyguard logic and get the same results as before. `Main` keeps calling `Tick` with its logger and `Unbind` on teardown, and neither signature changes. `OwnsTarget` keeps its meaning. It is true only after `Tick` or `Request` has seen `IsOwner` on a resolved entity, and false while no entity is resolved. What callers will notice is that it can now become true for a target whose entity appeared late, where before it could not.

There are some edge cases. If the target switches while a lookup is pending, the ID mismatch path runs `Clear` and resolves the new brain at once, so nothing from the old target leaks through. If the server goes away, the early `Clear` at the top of `Tick` still wins. If `TargetFinder.Current` turns Unity-null because the NPC was despawned, the `target == null` check clears before any lookup. If the entity resolves but is owner-locked, `Request` behaves as today: it throttles through `_nextRequest` and returns. The new code only changes what happens while `_entity` is null or has been destroyed or unregistered.

`_warned` keeps its current, mostly inert role. It is set on the first failed lookup and cleared only by `Clear`. Repeated failed lookups therefore do not flip it again, which matches the single-warning intent of the flag.

The header comment and the inline comment in the new-target branch both describe the old give-up behaviour, so I rewrite them. They should say that a missing or vanished entity is looked up again every `RetryInterval` while the same NPC stays targeted.

A test should fake `Time.time` and make `EntityOf` come back empty for the first few calls. It should then check four things. `TakeOwnership` is called once the entity becomes available without the target changing. Lookups happen no more than once per `RetryInterval` while the entity is missing. A destroyed entity leads to a lookup on the next tick and then timed retries. A target change still resolves immediately, whatever time the pending lookup was set for.

@@ -2,7 +2,9 @@
  * Requests LabFusion network ownership of the NPC the beam currently targets and offers per-brain
  * ownership helpers to other classes. With no server or no NPC target, Tick clears its tracking.
  * On a new target it resolves the NetworkEntity and requests ownership; later ticks retry every
- * RetryInterval until the entity reports local ownership or is destroyed or unregistered.
+ * RetryInterval until the entity reports local ownership. While the same NPC stays targeted, a
+ * missing entity (not yet registered, or destroyed/unregistered after being found) is looked up
+ * again every RetryInterval instead of being given up on until the target changes.
  */
 using LabFusion.Entities;
 using LabFusion.Network;
@@ -28,6 +30,7 @@
     private static int _trackedId;
     private static NetworkEntity _entity;
     private static float _nextRequest;
+    private static float _nextLookup;
     private static bool _warned;
 
     private static float _nextRetake;
@@ -47,25 +50,24 @@
         {
             Clear();
             _trackedId = id;
-            _entity = EntityOf(target);
-
-            // When no entity resolves, the ID stays tracked, so the lookup is not retried until
-            // the target changes.
-            if (_entity == null)
-            {
-                if (!_warned) _warned = true;
-                return;
-            }
-
-            Request(log);
-            return;
-        }
-
-        if (_entity == null) return;
+
+            // When no entity resolves, the ID stays tracked and the lookup is retried below
+            // every RetryInterval until an entity appears or the target changes.
+            Resolve(target, log);
+            return;
+        }
+
+        if (_entity == null)
+        {
+            // E.g. a failed lookup at t=2.0 means the next one comes no earlier than 2.5.
+            if (Time.time >= _nextLookup) Resolve(target, log);
+            return;
+        }
 
         if (_entity.IsDestroyed || !_entity.IsRegistered)
         {
-            Clear();
+            // Keep following the same brain; Fusion may register a new entity for it.
+            Drop();
             return;
         }
 
@@ -79,6 +81,31 @@
         // E.g. a request at t=5.0 means the next retry comes no earlier than 5.5 while still not
         // owner.
         if (Time.time >= _nextRequest) Request(log);
+    }
+
+    private static void Resolve(AIBrain target, MelonLogger.Instance log)
+    {
+        // The timer advances before the lookup, so a target without an entity is only searched
+        // once per RetryInterval.
+        _nextLookup = Time.time + RetryInterval;
+        _entity = EntityOf(target);
+
+        if (_entity == null)
+        {
+            if (!_warned) _warned = true;
+            return;
+        }
+
+        Request(log);
+    }
+
+    private static void Drop()
+    {
+        // Forgets only the entity; the tracked ID stays so the next tick looks it up again.
+        _entity = null;
+        _nextRequest = 0f;
+        _nextLookup = 0f;
+        OwnsTarget = false;
     }
 
     private static void Request(MelonLogger.Instance log)
@@ -178,6 +205,7 @@
         _trackedId = 0;
         _entity = null;
         _nextRequest = 0f;
+        _nextLookup = 0f;
         _warned = false;
         OwnsTarget = false;
     }
